Once this enemy has noticed the tracked collider, it never stops walking. Its trigger-exit handler is empty, so the enemy keeps going in its last direction forever after the player leaves its trigger area. That works for chase sequences, but it is wrong for guards and patrollers, which should give up when the player gets away. Designers need an inspector option, off by default, that makes the enemy stop after a short configurable grace time once the collider leaves. When it stops, it should hide its walking effect and go back to its idle animation. Existing scenes must behave exactly as they do now.

Today `OnTriggerStay` sets `move` to true and picks `move2` (1 for the +x side, 2 for the -x side) whenever a collider tagged with `name` is inside the trigger. `moveit` then translates the enemy every frame while `move` is true. Nothing ever sets `move` back to false. `OnTriggerExit` has an empty body, and the class summary says this outright. The enemy therefore walks on indefinitely after the player leaves. With `speed` at 2 it covers 2 units per second for the rest of the scene.

The animation has the same gap. The reset to `change` 0 sits in an `else if (gameObject.name == null)` branch. A game object's name is unlikely ever to be null, so that branch probably never runs, and the walking animation set by `change` 1 stays on. After `Start`, `walkvoid` is only touched inside `moveit` while `move` is true. If movement were simply switched off, the effect would stay in whatever state it was last given.

I want an opt-in behaviour. I'll add a public `stoponexit` flag and a public `stopdelay` in seconds, both left at their defaults (false and 0). Every existing prefab and scene then behaves exactly as before. Keeping the default this way matters because another script holds a reference to this component, calls `flip()` and writes `move2` to steer it. That only has an effect while `move` is true. If the enemy started stopping by default, that steering would quietly stop working.

When the option is on, `OnTriggerExit` reacts only to a collider whose tag equals `name`. This is the same test `OnTriggerStay` uses. It marks the target as lost and loads a countdown with `stopdelay`. A small private `checklost` runs first in `Update`, before `moveit`. It does nothing unless a loss is pending. Otherwise it subtracts `Time.deltaTime` and, once the timer is at or below zero, calls a private `stopmove`. Because the check comes before `moveit` in the same frame, the enemy does not take one extra step after the timer expires.

`stopmove` clears the pending state and sets `move` to false. It hides `walkvoid` directly, since `moveit` no longer runs its show/hide branch once `move` is false. When `haveanemi` is set, it also puts `change` back to 0. I leave `move2` untouched. It is public and written from outside, and with `move` false its value has no effect until the trigger sees the target again.

Why a countdown rather than clearing `move` inside `OnTriggerExit`? Trigger exits come from the physics step and can fire when a collider briefly slips out at the trigger's edge. Stopping dead on that would make the enemy stutter at the boundary. A grace time lets a designer smooth that out. A delay of 0 still gives the immediate stop for anyone who wants it.

The timer must also be cancelled when the target comes back. At the top of the first `other.tag == name` block in `OnTriggerStay`, I reset `lost` to false and `losttimer` to 0. I put this before the x comparisons on purpose. If the player's x equals the enemy's exactly, that block leaves `move` and `move2` alone, but the player is still inside the trigger, so a pending stop should still be cancelled. Once the target is back, the existing code sets `move` to true again as soon as the x positions differ. No extra restart logic is needed.

One edge case needs care. Two colliders might share the tag, or the same collider might leave and re-enter within one physics step. An exit from one of them arms the timer even while another is still inside. The next `OnTriggerStay` from the remaining collider cancels it. But `Update` can run before that next physics step. With `stopdelay` at 0 the enemy may stop for a frame and then resume. With a positive delay of at least one physics step, the cancel arrives in time. I'll mention in the field comment that a small positive delay avoids this blip. I won't add collider counting, which would be a larger change than this option needs.

Worked example under the present lines: `speed` 2, the player enters on the +x side, so `move2` becomes 1, and then the player leaves. The enemy keeps moving right at 2 units per second indefinitely. `walkvoid` stays visible if `havevoid` is set and `ele.nowlevel` is 4. The animator stays on `change` 1.

Same situation with `stoponexit` on and `stopdelay` at 0.5. The exit arms a 0.5-second countdown. The enemy walks roughly one more unit, then `stopmove` sets `move` to false, hides `walkvoid` and resets `change` to 0. If the player re-enters after 0.3 seconds, `OnTriggerStay` clears the countdown and the enemy simply keeps chasing, with no visible stop. With `stoponexit` left off, `OnTriggerExit` returns without touching anything and the behaviour matches the first example exactly.

The class summary currently says nothing clears `move`. That becomes false once the option exists, so I'll reword it to say this holds unless `stoponexit` is set. The comment in `moveit` about `walkvoid` being hidden every frame still describes that branch correctly, because it only speaks of the moving case. The new hide in `stopmove` covers the stopped case.

A test should pin down several things. With the option off, exiting changes nothing. With it on and a positive delay, movement continues until the delay elapses and then `move` is false, `walkvoid` is inactive and `change` is 0 when `haveanemi` is set. Re-entry during the delay cancels the stop. Collisions with colliders whose tag differs from `name` never arm the timer.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Walks toward the object named "player" while a collider whose tag equals the name field stays in
-/// its trigger. Once move is set, nothing here clears it, so the enemy keeps walking after that
-/// collider leaves.
+/// its trigger. Unless stoponexit is set, nothing here clears move once it is set, so the enemy keeps
+/// walking after that collider leaves. With stoponexit set, the enemy stops stopdelay seconds after
+/// that collider leaves, unless it comes back first.
 /// </summary>
 public class enemy : MonoBehaviour
 {
@@ -20,6 +21,13 @@
     public bool fliptrue;
     public bool right = true;
     bool once = true;
+    // When true, the enemy stops walking once the tracked collider leaves the trigger.
+    public bool stoponexit;
+    // Seconds to keep walking after the tracked collider leaves. A small positive value avoids
+    // a one-frame stop when the collider only slips out at the trigger's edge.
+    public float stopdelay;
+    bool lost;
+    float losttimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +38,20 @@
     // Update is called once per frame
     void Update()
     {
+        checklost();
         moveit();
+    }
+    void checklost()
+    {
+        if (!lost)
+        {
+            return;
+        }
+        losttimer -= Time.deltaTime;
+        if (losttimer <= 0)
+        {
+            stopmove();
+        }
     }
     public void flip()
     {
@@ -43,6 +64,9 @@
     {
         if (other.tag == name)
         {
+            // The tracked collider is still (or again) inside, so any pending stop is cancelled.
+            lost = false;
+            losttimer = 0;
             // move2 is 1 when the player is to the right (smaller x here) and 2 when to the left.
             // Equal x leaves move and move2 unchanged.
             if (transform.position.x - GameObject.Find("player").transform.position.x < 0)
@@ -90,7 +114,11 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        
+        if (stoponexit && other.tag == name)
+        {
+            lost = true;
+            losttimer = stopdelay;
+        }
     }
 
         void moveit()
@@ -119,4 +147,16 @@
             }
         }
     }
+    void stopmove()
+    {
+        lost = false;
+        losttimer = 0;
+        move = false;
+        // moveit no longer runs its walkvoid branch once move is false, so hide it here.
+        walkvoid.SetActive(false);
+        if (haveanemi)
+        {
+            an.SetInteger("change", 0);
+        }
+    }
 }
